The revision list only keeps parents, ID registration and change notification right on some paths. Assigning by index stores the new revision with no parent, registration or notification, and leaves the replaced one registered. An insert at a bad index registers a revision that never arrives, and removing a revision the list does not hold still strips its IDs. Removing by index can take an earlier duplicate. In edit mode, a revision's IDs should be registered exactly while the list holds it. Assignment should behave like insertion, reject null likewise, and ignore re-assigning the same revision.

The rule this class wants to follow is stated in its own header comment: an element gets this collection as its physical parent, its IDs are registered and its links resolved in edit mode, removal undoes the registration, and OnChanged fires. Insert does follow that rule for a valid index. Some of the other ways of changing the list follow it only partly, or not at all, so the root's ID map and the list can drift apart while someone edits a document.

The widest gap is the index setter. It is a bare assignment into mCollection. The incoming revision keeps whatever parent it had, its IDs are not added, its links are not resolved, and nobody is told. The outgoing revision leaves the list, yet its IDs stay in the map. The parent matters beyond edit mode too, because the header says a child builds its path by asking this collection, so a replaced-in revision with a foreign parent probably reports a path from somewhere else.

Insert has a smaller flaw of ordering. It sets the parent and registers the IDs before mCollection.Insert gets to judge the index. With two revisions in the list and index 5, the list throws ArgumentOutOfRangeException, but by then the item already points at this collection and, in edit mode, is registered. The caller sees a failed call, and the document keeps its side effects.

Remove has the mirror image of that. In edit mode it sends the IdRefMapRemover over the argument first and only then asks the list whether it was there. Passing a revision that belongs to another admin data block under the same root returns false, as it should, yet that revision's IDs have probably just been dropped from the shared map while it is still in use elsewhere.

RemoveAt fetches the element and hands it to Remove, which searches from the front. Take a list holding A, B, A and call RemoveAt(2). Today the search finds A at position 0, so the list ends as B, A, and in edit mode A's IDs are removed although A is still present. With the new code the entry at position 2 goes, the list ends as A, B, and A stays registered because position 0 still holds it.

That example shows that repeated entries need a definite meaning, and assignment makes it pressing. Swapping two revisions through the indexer passes through a state where one of them sits at two positions. Today such a swap leaves registration alone, so it works for revisions already in the list. A naive setter that always unregisters the old entry and registers the new one would break it, which would be worse than the gap I am closing.

Following the swap on A, B in edit mode makes the rule concrete. Assigning B to position 0 displaces A, whose only position is going, so A is unregistered; B is already held, so it is not registered again. Assigning A to position 1 displaces B, which is still at position 0, so B keeps its IDs, and A is registered afresh. The list is B, A with both registered. The naive version would finish with B in the list and its IDs gone.

So the rule I settle on is that registration follows presence, not individual calls: a revision is registered when it gains its first position and unregistered when it loses its last. Two private helpers carry that rule, and a small count of positions feeds them. The count compares references, since the question is whether this very object is still in the list, not whether something equal to it is. I could keep a separate counter per revision, but that would be one more piece of state to hold in step, and the list already knows the answer.

Order matters inside the setter. The displaced revision is unregistered before the new one is registered, because a natural use of replacement is to put in an edited copy that carries the same IDs. If the map is keyed by ID, as its name suggests, doing it the other way round would let the removal wipe out the entry just added. Setting the parent comes earlier still, so links are resolved with the new revision already under this collection, as Insert does.

Setting the parent that early also decides what null does. Today a null assignment is quietly stored; with the new setter it fails with a NullReferenceException before the old revision is touched, which is how Insert already treats a null item at a valid index. A null entry in this list has no sensible meaning, so I accept the difference. Assigning the revision that is already at the position returns at once, with no bookkeeping and no notification, since nothing changes.

For Insert, I check the index up front and throw the same exception type the list would throw, with the parameter named index. An index equal to the count stays legal, because appending depends on it. The only difference on the failing path is that the item is untouched, apart from the odd case of a null item combined with a bad index, where the range exception now wins over the null one. Inserting a revision that is already held stores it again without a second registration.

In Remove I look the position up first and act only when there is one, unregistering the stored entry and not the argument. If VDocRevision defines its own equality the two could differ, and the stored one is the one leaving. I keep the notification for a revision that is not found, because the existing comment promises it and a listener may rely on it. A null argument still skips all of this and returns false.

The callers I know of do not lean on the old gaps: the admin data class builds or copies the collection and asks whether its count is above zero, the factory constructs it, and the traverser enumerates it. Counting positions is a linear scan, but it runs only in edit mode, where the lists are probably short, so plain loading does not pay for it. One thing remains to be checked: whether switching edit mode on registers the revisions already in the list, since the new rule assumes that a held revision is registered.

Tests should pin the state of the map as well as the list. Worth covering in edit mode are replacement by a revision with the same ID, the two-step swap, RemoveAt(2) on A, B, A, removal of a revision held elsewhere under the same root, and an insert at index 5 into two entries that leaves the item's parent as it was. Outside edit mode, assignment should still set the parent and notify exactly once, while re-assigning the same revision should not notify at all.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of document revisions under one parent and exposes it as an IList. Insert
- * and Add set each element's physical parent and, in edit mode, register the element's IDs and
- * resolve its links before storing it. Remove and Clear undo that registration in edit mode. Each
- * of these calls raises OnChanged. The XPath methods let a child revision build its path: this
+ * Keeps an ordered list of document revisions under one parent and exposes it as an IList. Insert,
+ * Add and assignment by index set each element's physical parent and, in edit mode, register the
+ * element's IDs and resolve its links before storing it. Remove, RemoveAt, Clear and replacement
+ * by index undo that registration in edit mode. An element held at several positions is registered
+ * once, until its last position is gone. Each of these calls raises OnChanged, except assigning an
+ * element to the position it already has. The XPath methods let a child revision build its path: this
  * collection asks its own parent for the path down to itself and then fills in the child's
  * position or short name.
  */
@@ -61,20 +63,21 @@
 
         /// <summary>
         /// In edit mode the element's IDs are removed from the root's map before it leaves the
-        /// list. OnChanged fires even when the element was not in the list. A null argument returns
-        /// false with no notification.
+        /// list. An element that is not in the list keeps its IDs, but OnChanged fires even then.
+        /// A null argument returns false with no notification.
         /// </summary>
         public bool Remove(VDocRevision iElementToRemove)
         {
             if (iElementToRemove != null)
             {
-                if (IsInEditMode)
+                int index = mCollection.IndexOf(iElementToRemove);
+                if (index >= 0)
                 {
-                    iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+                    UnregisterRevision(mCollection[index]);
+                    mCollection.RemoveAt(index);
                 }
-                bool result = mCollection.Remove(iElementToRemove);
                 OnChanged();
-                return result;
+                return index >= 0;
             }
             else
             {
@@ -101,10 +104,28 @@
             return mCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Assignment replaces the element at that position, with the same parenting, edit-mode
+        /// bookkeeping and notification as Insert. The replaced element is unregistered first, so
+        /// the new one may carry the same IDs. Assigning the element already there does nothing.
+        /// </summary>
         public VDocRevision this[int iValue]
         {
             get { return mCollection[iValue]; }
-            set { mCollection[iValue] = value; }
+            set
+            {
+                VDocRevision previous = mCollection[iValue];
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                value.SetPhysicalParent(this);
+                UnregisterRevision(previous);
+                RegisterRevision(value);
+                mCollection[iValue] = value;
+                OnChanged();
+            }
         }
 
         public VDocRevision Find(Predicate<VDocRevision> iPredicate)
@@ -158,27 +179,33 @@
         }
 
         /// <summary>
-        /// The physical parent is set first, so the element already sits under this collection when
-        /// edit mode adds its IDs and resolves its links. Only after that is it placed at index.
+        /// An out-of-range index throws before the element is touched. The physical parent is set
+        /// next, so the element already sits under this collection when edit mode adds its IDs and
+        /// resolves its links. Only after that is it placed at index.
         /// </summary>
         public void Insert(int index, VDocRevision item)
         {
+            if (index < 0 || index > mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
+            RegisterRevision(item);
             mCollection.Insert(index, item);
             OnChanged();
         }
 
         /// <summary>
-        /// Removal goes through Remove so edit-mode bookkeeping and notification still apply. An
-        /// out-of-range index throws from the list indexer before anything changes.
+        /// Removes exactly the entry at index, even if the same element also sits at an earlier
+        /// position. Edit-mode bookkeeping and notification apply as in Remove. An out-of-range
+        /// index throws from the list indexer before anything changes.
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.Remove(mCollection[index]);
+            UnregisterRevision(mCollection[index]);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         public VOdxElementCollection GetAsOdxElementCollection()
@@ -282,6 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// To be called before the element is stored. In edit mode its IDs are added and its links
+        /// resolved, unless the list already holds it at some position.
+        /// </summary>
+        private void RegisterRevision(VDocRevision item)
+        {
+            if (IsInEditMode && CountPositions(item) == 0)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(item);
+            }
+        }
+
+        /// <summary>
+        /// To be called while the element is still stored. In edit mode its IDs are removed from
+        /// the root's map, unless the list also holds it at another position.
+        /// </summary>
+        private void UnregisterRevision(VDocRevision item)
+        {
+            if (IsInEditMode && CountPositions(item) == 1)
+            {
+                item.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        private int CountPositions(VDocRevision item)
+        {
+            return mCollection.FindAll(element => object.ReferenceEquals(element, item)).Count;
+        }
+
         private List<VDocRevision> mCollection;
 
         #region IList<VDocRevision> Members
